An atomic rule only reconsiders its result when its field is read. If the operator or the reference value changes after a read, Verified keeps the answer to the old question until the next read. Replacing the rule's MapItem is worse: the rule keeps listening to the old item and never hears the new one. Changes to a rule's definition should take effect at once, with the usual change notification on a transition. A replaced item should start as unread, hence not verified. Callers also need to change operator and value in one step. Rules not yet read must stay silent.

Verified is a stored result. The only code that refreshes it is the handler for OnReadRegisters, which calls isVerified, compares the answer with _verified and raises the change notification when the two differ. MapItem, CompareOperator and Value are plain auto-properties, so assigning any of them has no effect on the stored result. The rule's definition and its published answer can therefore disagree for as long as nobody reads the registers.

Take a rule with CompareOperator.Greater and Value 100, whose field was last read as 120. Verified is true. If someone now sets Value to 150, the question becomes whether 120 is greater than 150, and the answer is no. Under the present lines Verified stays true and nobody is told until the next read arrives. With the new setter the rule is evaluated during the assignment, Verified becomes false and the change is raised once.

The MapItem property has a deeper fault. The constructor subscribes to the item it creates, and nothing moves that subscription when the property is assigned later. After a replacement, reads of the new item go unnoticed, while reads of the old one still trigger an evaluation, and the handler then logs the new item's address for a read that did not concern it. Moving the subscription into the setter fixes this at its source, and the constructor can simply assign the property and get the same wiring as any later caller.

The obvious alternative is to compute Verified on demand and drop the stored field. That would keep the getter honest, but the notification depends on knowing the previous answer, and a computed getter would not announce anything when the definition changes. It could also give an answer before any register has been read, where today it is false. I prefer to keep the stored result and give every cause of change the same path through one private method, updateVerified, which holds the transition check that now sits in the handler.

The main risk is evaluating too early. The descriptor parser creates a rule, then sets the address, register type and mask on its item, then the operator and the value. No registers have been read at that stage, and a comparison against an unread field could make a rule true for no good reason, or fail if the item has nothing to return. So I add _registersRead, set by the handler, and updateVerified only consults isVerified when it is true. During parsing every assignment yields false against a stored false, and nothing is raised, exactly as now.

When the item is replaced, _registersRead goes back to false. I considered keeping the last answer until the new item is read, but that answer describes a field the rule no longer watches. Treating the new item like a fresh one is consistent with how a new rule starts. The visible consequence is that a verified rule drops to false and raises a change at the moment of replacement, then settles on its real answer at the next read. Assigning the same instance again returns early, so it neither resets the result nor subscribes twice.

Null deserves a thought, since the property accepts it today. The old item's handler would still run afterwards and fail when it reaches for MapItem.Address. With the new setter the old item is released, nothing is subscribed, and the cleared flag keeps updateVerified away from isVerified, so the rule is simply not verified. I do not want to start throwing on an assignment that is currently allowed.

Immediate evaluation creates one new awkwardness. Start again from Greater, 100 and a field at 120, and move to Lesser and 150. Both definitions are true for 120, but setting the operator first asks whether 120 is less than 100, which is false, and setting the value afterwards makes it true again. Listeners would see two changes for a rule whose result never really moved. SetComparison stores both and evaluates once, so in this case nothing is raised. The two property setters go through it as well, which leaves one place where the comparison is stored.

Callers will notice that assigning an operator or value after a read can now raise the change notification synchronously, inside the assignment. That is the point of the work, but any listener that itself assigns rule properties still has to be checked. The comments that say evaluation happens only on storing registers, or that speak of every read, also need to follow the new behaviour, including the documentation of Verified. I add no locking: the class has none around the handler, and whether reads arrive on another thread is a separate matter.

Tests should pin down a few things: a freshly configured rule stays false and silent; after a read of 120, raising Value from 100 to 150 turns Verified false with exactly one notification; the move to Lesser and 150 through SetComparison raises none; and after a replacement, reading the old item does nothing while reading the new one updates the rule. A repeated read with the same outcome should still raise nothing, since the transition check is kept as it is.

@@ -12,12 +12,16 @@
     public class AtomicRule : Rule, IMappable
     {
         private bool _verified;
+        // True once the current MapItem has stored registers at least once.
+        private bool _registersRead;
+        private MapItem _mapItem;
+        private CompareOperator _compareOperator;
+        private ushort _value;
 
         public AtomicRule()
         {
             MapItem = new MapItem(this);
-            // The rule is re-evaluated whenever new registers are stored, not on demand.
-            MapItem.OnReadRegisters += MapItem_OnReadRegisters;
+            // The setter also subscribes to the reads of the item, which re-evaluate the rule.
         }
 
         /// <summary>
@@ -46,21 +50,59 @@
             }
         }
 
-        public MapItem MapItem { get; set; }
+        public MapItem MapItem
+        {
+            get { return _mapItem; }
+            set
+            {
+                if (ReferenceEquals(_mapItem, value))
+                    return;
+
+                if (_mapItem != null)
+                    _mapItem.OnReadRegisters -= MapItem_OnReadRegisters;
+                _mapItem = value;
+                if (_mapItem != null)
+                    _mapItem.OnReadRegisters += MapItem_OnReadRegisters;
+
+                // The result of the old item says nothing about the new one.
+                _registersRead = false;
+                updateVerified();
+            }
+        }
 
         /// <summary>
         /// Lo scopo della regola: è uguale, è maggiore, è minore?
         /// </summary>
-        public CompareOperator CompareOperator { get; set; }
+        public CompareOperator CompareOperator
+        {
+            get { return _compareOperator; }
+            set { SetComparison(value, _value); }
+        }
 
         /// <summary>
         /// Valore della variabile nella regola.
         /// </summary>
-        public ushort Value { get; set; }
+        public ushort Value
+        {
+            get { return _value; }
+            set { SetComparison(_compareOperator, value); }
+        }
+
+        /// <summary>
+        /// Cambia operatore e valore insieme: la regola viene rivalutata una sola volta,
+        /// senza passare per l'esito della coppia intermedia.
+        /// </summary>
+        public void SetComparison(CompareOperator compareOperator, ushort value)
+        {
+            _compareOperator = compareOperator;
+            _value = value;
+            updateVerified();
+        }
 
         /// <summary>
         ///                      Esito dell'ultima verifica della regola, aggiornato a ogni lettura
-        ///                      dei registri. Vedi isVerified()
+        ///                      dei registri e a ogni modifica della regola. Resta false finché
+        ///                      il MapItem corrente non è stato letto. Vedi isVerified()
         /// </summary>
         public override bool Verified => _verified;
 
@@ -80,8 +122,18 @@
         private void MapItem_OnReadRegisters(object sender, EventArgs e)
         {
             Log.Verbose($"UpdateRule {{ Name = {Name}, Address = 0x{MapItem.Address:X4} }}", LogSender.Map);
-            var v = isVerified();
-            // The change event fires only on a transition, not on every read.
+            _registersRead = true;
+            updateVerified();
+        }
+
+        /// <summary>
+        /// Rivaluta la regola e notifica l'eventuale cambiamento dell'esito.
+        /// </summary>
+        private void updateVerified()
+        {
+            // Before the first read there is no field value to compare: the rule is not verified.
+            var v = _registersRead && isVerified();
+            // The change event fires only on a transition, not on every evaluation.
             if (_verified == v)
                 return;
 
